When one row of an accounts-receivable record holds a kamoku index that its combo box has no item for, setData fails in the middle of filling the form. Rows already handled show the new record and the others still show the previous one, and the error does not say which of the 26 rows is at fault. The form should refuse such a record before anything on screen changes, with the same kind of exception, and say which row is wrong and what range is allowed. Records that load today must load exactly as before.

setData copies a record into the controls one assignment after another, and some of those assignments can fail. A kamoku value goes straight into SelectedIndex, and a ComboBox accepts only values from -1 up to one less than its item count. Anything else raises ArgumentOutOfRangeException at the point where that row's turn comes, and nothing undoes what has been assigned by then.

The existing comments admit this: one says that after a partial failure the form can show a mix of two records. That is worse than a plain failure, because the screen looks normal. The program also reads this form back through getData into the same datIFD_Urikakekin that it passes to setData, so a mixed screen could probably end up in the stored data if the user carries on. Whether that path is reachable after the exception depends on how the caller handles it, which still has to be checked, but the form should not offer the chance.

Take five items in every combo box and a record whose row r23 holds 7. Under the present lines, kamoku for r26, r24 and r15 is assigned, then geizaidaka for r18 and r09, and only then does the r23 assignment throw. Those controls keep the new values while the ones that come later keep the old ones. The exception complains about an index but does not mention r23, so somebody has to go through the record by hand to find the bad row.

With the new lines, checkKamoku runs as the first statement of setData. For r23 it compares 7 with an item count of 5 and throws ArgumentOutOfRangeException with the text "Row r23: kamoku index must be from -1 to 4." and the actual value 7 attached. No Text or SelectedIndex has been assigned at that point, so the form still shows the previous record in full, and no change handler has run for a record that is then refused. If the same row holds -1 or 4 instead, the check passes and the fill goes ahead as it does today.

I considered clearing the selection when the index does not fit, so that the form always opens. That would hide a wrong record behind an empty combo box, and the cleared value could later be read back as if the user had chosen it. I also considered remembering the old control values and restoring them after a failure, but that means a second copy of every control's state and a second round of change events. Checking first needs neither, since the record and the item counts are both available before the fill begins.

The limits have to match the setter's exactly, otherwise the check would refuse records that work today or let through ones that fail later. So the lower bound is "less than -1", because -1 is a valid way to clear the selection, and the upper bound is "greater than or equal to Items.Count". Each row is measured against its own combo box and not against r01's, since nothing here guarantees that all 26 lists are the same length. An empty list still accepts -1 and refuses 0, as a ComboBox itself does.

The 26 calls are written out one per row, with the row suffix appearing three times on each line. Looking the controls up by name in a loop would be shorter, but a misspelt or renamed control would then surface only at run time, whereas the written-out form is checked by the compiler and follows how the fill is done. The cost is the hazard the fill already has: a mismatched suffix compiles cleanly. Keeping the rows in numeric order makes such a slip easy to spot.

For callers, the exception type stays ArgumentOutOfRangeException, so a handler that catches it keeps working. What differs is the moment it is thrown, the message, and the parameter name, which becomes "data" because the record is the argument at fault. When several rows are wrong, the lowest-numbered one is reported, not the first one the mixed fill order reaches. A null record still gives a NullReferenceException with no control changed; it simply comes from the check's first member access now.

Several comments stop being true and have to follow. The opening description says nothing is checked, the note at the top of setData ties the null case to row 01's first assignment, the kamoku note says the setter does the refusing, and the partial-failure note uses a bad index as its example. A partial fill is still possible if a change handler throws, so that last warning stays with a different cause. ArgumentOutOfRangeException also needs the System namespace imported.

A test should fill the form with a good record, then pass one with a single index equal to the item count, and assert that the exception names that row and that every control still shows the first record. Repeating this for each of the 26 rows catches a mismatched suffix. The boundaries -1 and the last item must load without an exception, and -2 must be refused.

@@ -3,9 +3,10 @@
  * numbered rows (r01 to r26) into that row's controls. Each row has six fields: naiyo, address,
  * aitesaki and aitebango strings go into text boxes unchanged, kamoku becomes a combo box
  * SelectedIndex, and geizaidaka is passed through CtrlFunc.getValuString before reaching its text
- * box. Nothing is read back or checked, so setData only changes what is on screen. The caller must
- * pass a data object whose kamoku indexes match the items already loaded in the combo boxes.
+ * box. The kamoku indexes are checked first, and one that does not fit the items already loaded in
+ * its combo box is refused before anything on screen changes. Nothing else is checked or read back.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -19,12 +20,16 @@
 
         /// <summary>売掛金データ画面設定処理</summary>
         /// <param name="data">入力画面：売掛け金</param>
+        /// <exception cref="ArgumentOutOfRangeException">kamoku の値が選択肢の範囲外の行がある場合（画面は変更しない）</exception>
         public void setData(IFD_Urikakekin data)
         {
-            // Row 01 is read first, then the other rows in a mixed order; 156 assignments cover
+            // A bad kamoku index is refused here, before any control is touched. If data is null,
+            // the check's first member access throws a NullReferenceException instead.
+            checkKamoku(data);
+
+            // Row 01 is set first, then the other rows in a mixed order; 156 assignments cover
             // all six fields of all 26 rows. The order has no effect on the result because each
-            // control takes its value from exactly one field. If data is null, this first member
-            // access throws a NullReferenceException and no control is changed.
+            // control takes its value from exactly one field.
             tbsUrikake_naiyo_r01.Text = data.strUrikake_naiyo_r01;
             tbsUrikake_address_r01.Text = data.strUrikake_address_r01;
             // The geizaidaka values are the only ones that go through CtrlFunc.getValuString
@@ -35,8 +40,8 @@
             tbsUrikake_aitesaki_r01.Text = data.strUrikake_aitesaki_r01;
             // A kamoku value is an index into the combo box's existing Items, not a value or a
             // label. For example, 2 selects the third item and -1 clears the selection. A value
-            // below -1, or one equal to or greater than Items.Count, makes the ComboBox setter
-            // throw ArgumentOutOfRangeException, so the items must be loaded before setData runs.
+            // below -1, or one equal to or greater than Items.Count, has already been refused by
+            // checkKamoku, so the items must be loaded before setData runs.
             cmbUrikake_kamoku_r01.SelectedIndex = data.iUrikake_kamoku_r01;
             // The eight kamoku rows r01 to r08 are set as a block, in the order r01 and then r08
             // down to r02. Reordering them is harmless, but each must keep the matching r-number
@@ -99,9 +104,9 @@
             cmbUrikake_kamoku_r26.SelectedIndex = data.iUrikake_kamoku_r26;
             cmbUrikake_kamoku_r24.SelectedIndex = data.iUrikake_kamoku_r24;
             cmbUrikake_kamoku_r15.SelectedIndex = data.iUrikake_kamoku_r15;
-            // If an exception is thrown partway through, for example by an out-of-range kamoku
-            // index, the rows already assigned keep their new values and the rest keep their old
-            // ones. The form can then show a mix of two records.
+            // If an exception is thrown partway through, for example by a change handler, the
+            // rows already assigned keep their new values and the rest keep their old ones. The
+            // form can then show a mix of two records. checkKamoku rules this out for bad indexes.
             tbiUrikake_geizaidaka_r18.Text = CtrlFunc.getValuString(data.iUrikake_geizaidaka_r18);
             tbiUrikake_geizaidaka_r09.Text = CtrlFunc.getValuString(data.iUrikake_geizaidaka_r09);
             cmbUrikake_kamoku_r23.SelectedIndex = data.iUrikake_kamoku_r23;
@@ -218,5 +223,47 @@
             // finishes every row's six controls reflect the passed data.
             tbsUrikake_aitebango_r08.Text = data.strUrikake_aitebango_r08;
         }
+
+        /// <summary>売掛金データ kamoku 範囲確認処理（全行）</summary>
+        private void checkKamoku(IFD_Urikakekin data)
+        {
+            checkKamokuRow("r01", cmbUrikake_kamoku_r01, data.iUrikake_kamoku_r01);
+            checkKamokuRow("r02", cmbUrikake_kamoku_r02, data.iUrikake_kamoku_r02);
+            checkKamokuRow("r03", cmbUrikake_kamoku_r03, data.iUrikake_kamoku_r03);
+            checkKamokuRow("r04", cmbUrikake_kamoku_r04, data.iUrikake_kamoku_r04);
+            checkKamokuRow("r05", cmbUrikake_kamoku_r05, data.iUrikake_kamoku_r05);
+            checkKamokuRow("r06", cmbUrikake_kamoku_r06, data.iUrikake_kamoku_r06);
+            checkKamokuRow("r07", cmbUrikake_kamoku_r07, data.iUrikake_kamoku_r07);
+            checkKamokuRow("r08", cmbUrikake_kamoku_r08, data.iUrikake_kamoku_r08);
+            checkKamokuRow("r09", cmbUrikake_kamoku_r09, data.iUrikake_kamoku_r09);
+            checkKamokuRow("r10", cmbUrikake_kamoku_r10, data.iUrikake_kamoku_r10);
+            checkKamokuRow("r11", cmbUrikake_kamoku_r11, data.iUrikake_kamoku_r11);
+            checkKamokuRow("r12", cmbUrikake_kamoku_r12, data.iUrikake_kamoku_r12);
+            checkKamokuRow("r13", cmbUrikake_kamoku_r13, data.iUrikake_kamoku_r13);
+            checkKamokuRow("r14", cmbUrikake_kamoku_r14, data.iUrikake_kamoku_r14);
+            checkKamokuRow("r15", cmbUrikake_kamoku_r15, data.iUrikake_kamoku_r15);
+            checkKamokuRow("r16", cmbUrikake_kamoku_r16, data.iUrikake_kamoku_r16);
+            checkKamokuRow("r17", cmbUrikake_kamoku_r17, data.iUrikake_kamoku_r17);
+            checkKamokuRow("r18", cmbUrikake_kamoku_r18, data.iUrikake_kamoku_r18);
+            checkKamokuRow("r19", cmbUrikake_kamoku_r19, data.iUrikake_kamoku_r19);
+            checkKamokuRow("r20", cmbUrikake_kamoku_r20, data.iUrikake_kamoku_r20);
+            checkKamokuRow("r21", cmbUrikake_kamoku_r21, data.iUrikake_kamoku_r21);
+            checkKamokuRow("r22", cmbUrikake_kamoku_r22, data.iUrikake_kamoku_r22);
+            checkKamokuRow("r23", cmbUrikake_kamoku_r23, data.iUrikake_kamoku_r23);
+            checkKamokuRow("r24", cmbUrikake_kamoku_r24, data.iUrikake_kamoku_r24);
+            checkKamokuRow("r25", cmbUrikake_kamoku_r25, data.iUrikake_kamoku_r25);
+            checkKamokuRow("r26", cmbUrikake_kamoku_r26, data.iUrikake_kamoku_r26);
+        }
+
+        /// <summary>売掛金データ kamoku 範囲確認処理（１行）</summary>
+        private static void checkKamokuRow(string row, ComboBox cmb, int index)
+        {
+            // Same limits as the SelectedIndex setter; -1 is allowed and clears the selection.
+            if (index < -1 || index >= cmb.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("data", index,
+                    "Row " + row + ": kamoku index must be from -1 to " + (cmb.Items.Count - 1) + ".");
+            }
+        }
     }
 }
